The states manager starts and stops editor states from hotkeys, menus and panels, and brings the base selection state back by itself. Nothing outside it can learn when that happens except by asking repeatedly whether a given state is running, so toolbar toggles and similar UI can easily show a tool that has already ended. Let other code be told whenever a state starts or stops running, including automatic base-state restores and the exit of everything at once. A faulty listener must not disturb the state switching itself. Existing calls keep their results.

The list of running states changes in several places: a requested state is added after its OnEnterState, a matching state is removed after its OnExitState, the base state is added again when an exit leaves nothing running, and the exit-all loop empties the list. Each of these only touches runningStates and carries on. No signal leaves the manager, so a toolbar or popup that wants to reflect the current tool has to poll.

That matters because the code requesting a state is often not the code displaying it. HotkeyTool enters State_Copy directly, and the right-click window ties toggles to state types. ToggleGroupControl even has an OutStates method taking an E_StateType, which is probably the sort of thing that would like to hear about an exit. The automatic restore is the worst case, since no caller asks for it by name: whoever exits a drag gets true back and no hint that a different state has just started.

I want a plain C# event on the manager, OnRunningStateChanged, carrying the state type and a bool that is true for a start and false for a stop. The project has an EventManager with an enum of events, but using it would need a new enum value elsewhere and would pass a bare object that each listener has to cast. A typed event next to E_StateType keeps the feature in one place. One event with a flag also suits a toggle better than two events, because the flag maps straight onto the toggle's value.

The type I report comes from GetStateType on the state instance, for starts and stops alike. The exit path already matches on that value, so a listener always sees a start and a stop under the same type. Reporting the requested key on entry and the instance's own type on exit could drift apart if a state were registered under a key it does not report.

Timing is the delicate part. The notification goes out only after the list has been updated, so a listener that asks the manager whether the type is running gets an answer that agrees with the flag. In the single exit it goes out right after the removal and before the base state is considered, which gives the natural order: the old state stops, then the base state starts. Announcing the stop after the restore would reverse that and could leave a toggle group showing the wrong tool last.

Take SceneEditor mode with only State_DragMove running, and a call to exit it. Under the present lines the state is exited and removed, State_BoxSelected is entered and added, and nobody outside is told. Under the new lines the list ends up the same, and listeners receive State_DragMove with false followed by State_BoxSelected with true. In the other modes the same exit yields State_DragMove with false and then State_ClickSelected with true.

Exit-all needs a slightly different shape. It walks the list backwards by index, and calling outside code between two removals would let a listener change the list under that index. So I note each type as its state is removed and announce them once the loop is done. With State_BoxSelected and State_Copy running in that order, listeners hear State_Copy stop and then State_BoxSelected stop, and both calls see an empty list. If an OnExitState throws halfway, the exception still goes through the existing catch, and the states removed before it are not announced. I accept that, because the whole operation has failed at that point and the caller is told so.

A listener that throws is a different matter. The notifications sit inside the try blocks of the enter and exit calls, so an exception from a panel would be logged as a failure to enter or exit and rethrown, although the state change had succeeded. On the exit path it would also skip the restore and leave the editor without its base state. I therefore call each listener separately, log what it throws and go on to the next. With no subscribers the helper returns at once, so the existing flow is untouched.

Listeners should not start or stop states from inside the callback. The manager is in the middle of a switch, and later listeners could then receive the nested change before the outer one. I put that in the event's comment, together with a reminder to unsubscribe, since the manager is a singleton and would keep a destroyed panel referenced.

Tests should pin the order of stop and restored start in both modes, and that exit-all reports every state only after the list is empty. They should check that exiting a type that is not running announces no stop for it, though a restored base state is still announced as started. The last case is a throwing listener: the following listener still gets its call, the base state still comes back, and the exit still returns true.

@@ -172,6 +172,34 @@
         [InspectorName("实体层复制")] Entity_Layer_Copy,
         [InspectorName("灯光复制")] Light_Copy,
     }
+
+    /// <summary>
+    /// 运行状态改变事件（状态类型，true为开始运行，false为停止运行）
+    /// Raised after the running list has been updated, also when the base state is restored
+    /// automatically. Listeners should only refresh themselves and not enter or exit states from
+    /// the callback. The manager is a singleton, so listeners must unsubscribe when destroyed.
+    /// </summary>
+    public event System.Action<E_StateType, bool> OnRunningStateChanged;
+
+    //通知监听者，状态开始或停止运行
+    private void NotifyTheRunningStateChanged(E_StateType t_stateType, bool t_isRunning)
+    {
+        if (OnRunningStateChanged == null) return;
+        // Each listener is called on its own, so one that throws neither blocks the others nor
+        // interrupts the state switch in progress.
+        foreach (System.Action<E_StateType, bool> listener in OnRunningStateChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(t_stateType, t_isRunning);
+            }
+            catch (System.Exception e)
+            {
+                SepLog.Log(LogCategory.Error, $"通知状态{t_stateType}改变失败：{e}");
+            }
+        }
+    }
+
     /// <summary>
     /// 进入对应的状态
     /// </summary>
@@ -224,6 +252,7 @@
                 IBaseState state = states[t_stateType];
                 state.OnEnterState(value);
                 runningStates.Add(state);
+                NotifyTheRunningStateChanged(state.GetStateType(), true);
                 return true;
             }
             // Reached only for types never registered in OnInitialized.
@@ -285,8 +314,11 @@
                 // restore below.
                 if (runningStates[i].GetStateType().Equals(t_stateType))
                 {
-                    runningStates[i].OnExitState();
+                    IBaseState exitedState = runningStates[i];
+                    exitedState.OnExitState();
                     runningStates.RemoveAt(i);
+                    // Announced before any base-state restore, so listeners see the stop first.
+                    NotifyTheRunningStateChanged(exitedState.GetStateType(), false);
                     break;
                 }
             }
@@ -308,6 +340,7 @@
                         IBaseState temp1 = states[E_StateType.State_BoxSelected];
                         temp1.OnEnterState();
                         runningStates.Add(temp1);
+                        NotifyTheRunningStateChanged(temp1.GetStateType(), true);
                         break;
                     default: break;
                 }
@@ -321,6 +354,7 @@
                         IBaseState temp1 = states[E_StateType.State_ClickSelected];
                         temp1.OnEnterState();
                         runningStates.Add(temp1);
+                        NotifyTheRunningStateChanged(temp1.GetStateType(), true);
                         break;
                     default: break;
                 }
@@ -342,11 +376,19 @@
     {
         try
         {
+            List<E_StateType> exitedTypes = new List<E_StateType>(runningStates.Count);
             //遍历所有的状态，退出运行中的状态
             for (int i = runningStates.Count - 1; i > -1; i--)
             {
-                runningStates[i].OnExitState();
+                IBaseState exitedState = runningStates[i];
+                exitedState.OnExitState();
                 runningStates.RemoveAt(i);
+                exitedTypes.Add(exitedState.GetStateType());
+            }
+            //全部退出后再通知->防止监听者在遍历过程中改变集合
+            foreach (var item in exitedTypes)
+            {
+                NotifyTheRunningStateChanged(item, false);
             }
             return true;
         }
